When several hits land on the same target in quick succession, every damage number spawns at exactly the same point, half a unit above the position passed in. The numbers sit on top of each other, so the player sees one value and cannot tell how many hits landed or what each one dealt. Damage numbers that appear at the same place while earlier ones are still on screen should stack upward instead. A slot should become free again once its text is gone. Numbers at clearly different places should behave exactly as they do today.

Today DisplayDamageText instantiates the damage text prefab at a fixed offset of 0.5 above the given point and calls Display on it. It does not know about any other damage text that is still alive. Any two calls with the same pos therefore produce texts at the same world position. When a multi-hit attack, a trap plus a counterattack, or several enemies striking the player in one turn report damage at one spot, the texts overlap and only the topmost is readable. This manager is the single place where every damage text is spawned, so it is the natural place to know which ones are still showing and to keep them from colliding.

My plan is for the manager to remember each text it spawns, together with the point it was anchored to and a stack index. On a new request it works out the lowest index that no live text near the same anchor is using. It then places the new text at 0.5 plus index times a step above the point. The first text at a spot gets index 0 and lands exactly where it lands now, so single hits look unchanged.

I key the stacking on the anchor passed in, not on the text's current transform. DamageText probably animates upward or fades, so its live position drifts, while the anchor describes the hit that caused it. I use the lowest free index rather than simply counting live neighbours. With counting, if the first text of three disappears early, the next one would be given index 2 while index 2 is still occupied, and two texts would overlap again. Searching for the lowest unused index fills such holes cleanly. "Near" means within a configurable radius, because callers probably pass transform positions that can differ by tiny float amounts for what is visually the same target.

The step and radius are serialized fields with defaults of 0.4 and 0.25. That way the spacing can be tuned in the inspector next to damageTextPrefab without touching code. Unity gives newly added serialized fields their initializer values on existing scene objects, so the current manager instance picks up sensible numbers. Setting the step to 0 effectively turns stacking off, which gives a designer an escape hatch.

Freeing slots relies on Unity's overloaded null comparison. Once a DamageText object has been destroyed, the stored reference compares equal to null. On every request I first drop such entries from the list and then search. DamageText most likely destroys itself after its animation. If some variant never did, its entry would keep its slot, and later texts at that spot would keep climbing. That would be visible, but nothing would break. It should still be checked in the DamageText script. Pruning only on demand keeps the cost tied to how many texts are on screen, which is small, and needs no Update loop in this manager.

A worked example: three calls with pos (3, 4) in the same frame. At present all three texts appear at (3, 4.5). With the new logic the first has no live neighbours and gets index 0 at (3, 4.5). The second sees index 0 in use and gets index 1 at (3, 4.9). The third gets index 2 at (3, 5.3). A call with pos (3.1, 4) lies 0.1 from the anchor, which is within 0.25, so it joins the same stack. A call at (4, 4) is a full unit away, so it starts its own stack at (4, 4.5), exactly as today.

A second case shows the hole-filling. Suppose the index-0 text at (3, 4) has been destroyed while index 1 is still alive. The next call at (3, 4) prunes the dead entry, sees only index 1 in use and takes index 0 again at (3, 4.5). It does not pile on top at 4.9 or 5.3.

Nothing else about the method's contract moves. Its signature and the text and colour handed to Display stay as they are, and the x coordinate is still pos.x. Display, ShotArrow and Awake are untouched, so ItemManager's sword beam and ItemsWindow's arrow shot behave as before. The list uses types from System.Collections.Generic, which the file already imports, so no new using is needed. The header comment and the inline comment about the half-unit offset need updating, because the offset now grows for stacked texts.

A test should pin down several things. Repeated calls at one point produce y offsets of 0.5, 0.9 and 1.3 above it. Points farther apart than the radius do not influence each other. After the lowest text is destroyed, the next call reuses index 0 rather than appending above the remaining ones. In a play-mode test the destruction can be forced with Object.DestroyImmediate on the spawned instance before the next call.

@@ -2,7 +2,8 @@
  * Spawns visual effect objects by name, floating damage text and arrows. Effect prefabs are loaded
  * from a resources folder at Awake and keyed by prefab name. Display copies one to a position,
  * gives it this manager's RogueManager reference and returns the copy so callers can adjust it, as
- * ItemManager does for the sword beam's attack.
+ * ItemManager does for the sword beam's attack. Damage texts spawned near a point where earlier
+ * texts are still showing stack upward instead of overlapping them.
  */
 namespace Alvimex.Rogue
 {
@@ -29,6 +30,17 @@
         [SerializeField]
         private Arrow arrowPrefab;
         private Dictionary<string, RogueEffect> effects = new Dictionary<string, RogueEffect>();
+        /// <summary>
+        /// 同じ場所に重なったダメージテキストをずらす縦の間隔
+        /// </summary>
+        [SerializeField]
+        private float damageTextStackStep = 0.4f;
+        /// <summary>
+        /// 同じ場所とみなす距離
+        /// </summary>
+        [SerializeField]
+        private float damageTextStackRadius = 0.25f;
+        private List<DamageTextEntry> activeDamageTexts = new List<DamageTextEntry>();
 
         private void Awake()
         {
@@ -63,9 +75,40 @@
         /// <param name="pos">表示するテキストの座標</param>
         public void DisplayDamageText(string text, Color color, Vector2 pos)
         {
-            // The text appears half a unit above the given point.
-            var damageText = Instantiate(damageTextPrefab, new Vector2(pos.x, pos.y + 0.5f), Quaternion.identity);
+            // The first text appears half a unit above the given point; texts still showing near the
+            // same point push later ones up by damageTextStackStep per stack index.
+            var index = FindFreeDamageTextIndex(pos);
+            var offsetY = 0.5f + index * damageTextStackStep;
+            var damageText = Instantiate(damageTextPrefab, new Vector2(pos.x, pos.y + offsetY), Quaternion.identity);
+            activeDamageTexts.Add(new DamageTextEntry { Text = damageText, Anchor = pos, Index = index });
             damageText.Display(text, color);
+        }
+
+        /// <summary>
+        /// 指定座標で空いている一番下の段を返す
+        /// </summary>
+        /// <param name="pos">表示するテキストの座標</param>
+        private int FindFreeDamageTextIndex(Vector2 pos)
+        {
+            // Destroyed texts compare equal to null in Unity, so their indices become free again.
+            activeDamageTexts.RemoveAll(entry => entry.Text == null);
+
+            var used = new HashSet<int>();
+            foreach (var entry in activeDamageTexts)
+            {
+                if (Vector2.Distance(entry.Anchor, pos) <= damageTextStackRadius)
+                {
+                    used.Add(entry.Index);
+                }
+            }
+
+            var index = 0;
+            while (used.Contains(index))
+            {
+                index++;
+            }
+
+            return index;
         }
 
         public void ShotArrow(Player player)
@@ -77,5 +120,15 @@
             // Uses the base attack, so timed AtkUp hooks do not raise the arrow's damage.
             arrow.gameObject.GetComponent<PlayerAttack>().Atk = player.GetOriginAtk();
         }
+
+        /// <summary>
+        /// 表示中のダメージテキストと、その基準座標・段の情報
+        /// </summary>
+        private struct DamageTextEntry
+        {
+            public DamageText Text;
+            public Vector2 Anchor;
+            public int Index;
+        }
     }
 }
